The token tests check only a handful of fixed phrases, so several ways the generated texts can go wrong would pass unnoticed. Nothing checks that every English and German text is non-blank, has no unfilled placeholder braces and closes every `<style>` tag it opens. That matters most when a switched-off feature removes a clause. Nothing checks that rebuilding the texts with unchanged settings gives the same texts again, although every test relies on this when it restores state. The changed-settings test never checks that the old values or a German decimal comma are gone. The tests should catch all of these.

The test class exercises the text builder in three ways. One test walks a list of thirty keys and checks that each key has English text and that, except for BODY_NAME, it differs from its German text. One test changes two settings under a German culture and looks for a few expected phrases. A theory switches single features off and checks that a clause disappears. Every check is a presence or absence check on a known phrase, a difference check, or a length comparison. None of them looks at whether a text is well-formed as a whole.

That gap matters because these texts are assembled from pieces. The passive description lists a roster computed from the settings. The keyword and skill descriptions drop clauses when a feature is switched off. Assembly like this can go wrong in a few typical ways. A clause that opens a `<style>` tag can be left out while its closing tag stays, or the reverse, and the colour then runs through the rest of the tooltip. A placeholder in braces can survive into the output because it was never filled. A text can also come out blank. The first test would miss most of this, because a broken text still differs from its bare key and from its German counterpart. The theory would miss it too, because a broken text can still be shorter.

I want one shared list of keys. Today the thirty keys live inside the first test as a local split string, so a second test that walks all texts would have to copy it. I will move the list to a static readonly field with the same split-on-spaces construction and keep the comment about spaces beside it. The first test then loops over that field. The test's name promises thirty keys, so I will also assert that the list has exactly thirty entries. I counted them, and the current string splits into thirty.

For well-formedness I will add a small assertion helper that takes the key and one text. It asserts that the text is not null or whitespace, with the key as the failure message so a failure names the culprit. It asserts that the text contains neither `{` nor `}`. It asserts that the number of `<style` openings equals the number of `</style>` closings. Counting needs a tiny ordinal `IndexOf` loop. The file has no `using System;`, and it already writes `System.Reflection.BindingFlags` in full, so I will write `System.StringComparison.Ordinal` in full as well rather than add an import. A new fact runs this helper over every key in both languages. I considered also rejecting leading or trailing spaces and double spaces. Lore or outro texts may legitimately carry line breaks or layout, and I cannot be sure they don't, so I will leave those checks out rather than risk a false failure.

The theory is where well-formedness is most at risk. Dropping a clause is exactly the operation that can orphan a tag. After the existing English and German assertions, I will run the helper on both rebuilt texts. The baseline texts are covered by the new fact, so checking only the switched-off versions here is enough.

Second, the tests depend on an unstated promise. Every `finally` block calls `Tokens.Init()` after restoring settings and assumes the texts then match what other tests expect. If `Init` registered twice, appended to earlier output, or depended on leftover state, later tests would fail in confusing ways. I will add a fact that snapshots all sixty texts (thirty keys in two languages) into an array, calls `Init` twice in a row, and asserts each text is unchanged.

The theory can pin the same property for each feature directly. Inside the `try`, after the switched-off checks, I will put the original value back, call `Init`, and assert that the English and German texts equal the baselines captured at the start. Take the `nurseHealPercent` case. Today the test sees "Nurses" in the baseline, sees it gone at 0, and sees a shorter German text. Then it restores in `finally` without checking anything. With the new lines, it also requires the restored `KEYWORD_BEES` texts to equal the baselines in both languages, and the switched-off texts to have balanced style tags and no braces. The `finally` block stays as it is. It still restores and rebuilds even when an earlier assertion throws, so its comment remains true, and running it after a successful in-`try` restore is harmless.

Third, the changed-settings test only shows that the new values appear. With the stinger at 175.5 under de-DE, it finds "175.5% damage" and "175.5% Schaden". A builder that appended the new number while keeping the old one would pass, and so would one that wrote both "175.5" and "175,5". I will assert that "140% damage" is absent from the English sting text and that "175,5" appears in neither language. The culture point is then made directly instead of only by implication.

The passive roster gets the same treatment. At cap 6 the test finds the arrival list for levels 3 and 5. The default text, checked in the first test, reads "up to 10" in English and "bis zu 10" in German. With the cap at 6, neither phrase may remain, so I will assert both are absent. I am deliberately not asserting the German wording of the level-by-level arrival list. I only know the English phrasing from the existing assertion, and guessing German grammar would make the test brittle for no gain.

There are a few edge cases to think through. The brace check assumes no legitimate text contains braces. Rich-text tags in these strings use angle brackets, and nothing in the existing expected phrases uses braces, so that seems safe. The style count matches the prefix `<style` rather than a full tag, because opening tags carry a class attribute such as `<style=cIsDamage>`. I expect the tag format is probably that, but the prefix match works whatever the attribute is. The repeatability fact runs after `Host.Load()` like the others. xUnit runs the facts of one class sequentially, so the shared static state is not raced.

Nothing here touches the production code, and no existing check is loosened. The first test keeps all its assertions, reads the keys from the shared field and gains the count check. The two setting tests keep every current assertion and gain stricter ones alongside.

@@ -13,19 +13,41 @@
     static string En(string token) => Language.GetString(Tokens.prefix + token, "en");
     static string De(string token) => Language.GetString(Tokens.prefix + token, "de");
 
+    // The keys are kept in one string and split on single spaces, so each key must stay free of
+    // spaces. Every test that walks all texts uses this one list.
+    static readonly string[] AllTokens = ("BODY_NAME BODY_SUBTITLE BODY_DESCRIPTION BODY_OUTRO_FLAVOR BODY_OUTRO_FAILURE BODY_LORE SKIN_DEFAULT_NAME " +
+        "PASSIVE_NAME PASSIVE_DESCRIPTION KEYWORD_MARKED KEYWORD_BEES KEYWORD_SACRIFICE KEYWORD_RIDE PRIMARY_STING_NAME " +
+        "PRIMARY_STING_DESCRIPTION SECONDARY_WHIP_NAME SECONDARY_WHIP_DESCRIPTION SECONDARY_DISMOUNT_NAME " +
+        "SECONDARY_DISMOUNT_DESCRIPTION UTILITY_HIVE_NAME UTILITY_HIVE_DESCRIPTION UTILITY_SMOKER_NAME " +
+        "UTILITY_SMOKER_DESCRIPTION SPECIAL_QUEEN_NAME SPECIAL_QUEEN_DESCRIPTION BEE_WORKER_NAME BEE_NURSE_NAME " +
+        "BEE_GUARD_NAME QUEEN_NAME QUEEN_SUBTITLE").Split(' ');
+
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    /// <summary>
+    /// A text must not be blank, must not keep a placeholder in braces, and must close every style
+    /// tag it opens, or the colour runs into the rest of the tooltip.
+    /// </summary>
+    static void AssertWellFormed(string token, string text)
+    {
+        Assert.False(string.IsNullOrWhiteSpace(text), token);
+        Assert.DoesNotContain("{", text);
+        Assert.DoesNotContain("}", text);
+        Assert.Equal(Count(text, "<style"), Count(text, "</style>"));
+    }
+
     [Fact]
     public void ThirtyTokensInEnglishAndGermanAfterPluginStart()
     {
         Host.Load();
-        // The keys are kept in one string and split on single spaces, so each key must stay free
-        // of spaces.
-        string[] tokens = ("BODY_NAME BODY_SUBTITLE BODY_DESCRIPTION BODY_OUTRO_FLAVOR BODY_OUTRO_FAILURE BODY_LORE SKIN_DEFAULT_NAME " +
-            "PASSIVE_NAME PASSIVE_DESCRIPTION KEYWORD_MARKED KEYWORD_BEES KEYWORD_SACRIFICE KEYWORD_RIDE PRIMARY_STING_NAME " +
-            "PRIMARY_STING_DESCRIPTION SECONDARY_WHIP_NAME SECONDARY_WHIP_DESCRIPTION SECONDARY_DISMOUNT_NAME " +
-            "SECONDARY_DISMOUNT_DESCRIPTION UTILITY_HIVE_NAME UTILITY_HIVE_DESCRIPTION UTILITY_SMOKER_NAME " +
-            "UTILITY_SMOKER_DESCRIPTION SPECIAL_QUEEN_NAME SPECIAL_QUEEN_DESCRIPTION BEE_WORKER_NAME BEE_NURSE_NAME " +
-            "BEE_GUARD_NAME QUEEN_NAME QUEEN_SUBTITLE").Split(' ');
-        foreach (string token in tokens)
+        Assert.Equal(30, AllTokens.Length);
+        foreach (string token in AllTokens)
         {
             // The check fails if the lookup gives back the bare prefixed key, which would mean no
             // English text was registered for it.
@@ -39,6 +61,38 @@
             En("PASSIVE_DESCRIPTION"));
         Assert.Contains("4 Bienen</style> (2 Arbeiterinnen, 1 Ammenbiene und 1 Wächterin), alle 2 Level kommt eine dazu (bis zu 10: 6 Arbeiterinnen, 3 Ammenbienen und 1 Wächterin).",
             De("PASSIVE_DESCRIPTION"));
+    }
+
+    [Fact]
+    public void EveryTextIsFilledInAndWellFormed()
+    {
+        Host.Load();
+        foreach (string token in AllTokens)
+        {
+            AssertWellFormed(token, En(token));
+            AssertWellFormed(token, De(token));
+        }
+    }
+
+    [Fact]
+    public void RebuildingWithUnchangedSettingsGivesTheSameTexts()
+    {
+        Host.Load();
+        string[] before = new string[AllTokens.Length * 2];
+        for (int i = 0; i < AllTokens.Length; i++)
+        {
+            before[2 * i] = En(AllTokens[i]);
+            before[2 * i + 1] = De(AllTokens[i]);
+        }
+        // The other tests rebuild the texts in their finally blocks and rely on that giving back
+        // exactly what they started with, so two rebuilds in a row must change nothing.
+        Tokens.Init();
+        Tokens.Init();
+        for (int i = 0; i < AllTokens.Length; i++)
+        {
+            Assert.Equal(before[2 * i], En(AllTokens[i]));
+            Assert.Equal(before[2 * i + 1], De(AllTokens[i]));
+        }
     }
 
     [Fact]
@@ -63,8 +117,16 @@
             Tokens.Init();
             Assert.Contains("175.5% damage", En("PRIMARY_STING_DESCRIPTION"));
             Assert.Contains("175.5% Schaden", De("PRIMARY_STING_DESCRIPTION"));
+            // The old value must be gone, and the German culture must not leak a decimal comma
+            // into either language.
+            Assert.DoesNotContain("140% damage", En("PRIMARY_STING_DESCRIPTION"));
+            Assert.DoesNotContain("175,5", En("PRIMARY_STING_DESCRIPTION"));
+            Assert.DoesNotContain("175,5", De("PRIMARY_STING_DESCRIPTION"));
             // Up to four arrivals are listed one by one.
             Assert.Contains("; more join as you level up: a Worker at level 3 and a Nurse at level 5.", En("PASSIVE_DESCRIPTION"));
+            // The default cap of 10 must no longer be named in either language.
+            Assert.DoesNotContain("up to 10", En("PASSIVE_DESCRIPTION"));
+            Assert.DoesNotContain("bis zu 10", De("PASSIVE_DESCRIPTION"));
         }
         finally
         {
@@ -103,6 +165,14 @@
             Assert.DoesNotContain(clause, En(token));
             // The clause is English, so for German the test only checks that the text got shorter.
             Assert.True(De(token).Length < de.Length);
+            // Leaving a clause out must not orphan a style tag or a placeholder.
+            AssertWellFormed(token, En(token));
+            AssertWellFormed(token, De(token));
+            // Switching the feature back on must give back exactly the baseline texts.
+            value.SetValue(entry, on);
+            Tokens.Init();
+            Assert.Equal(en, En(token));
+            Assert.Equal(de, De(token));
         }
         finally
         {
